The command that launches Explorer always asks for the workspace folder itself, even when the selected files and subfolders lie deeper in the tree, so users end up a level or more away from what they picked. Explorer should open on the folder that directly holds the selected items and highlight them there, with one window for each such folder. A selection scattered over a great many folders should not flood the desktop; it keeps today's single window on the workspace folder, as does an empty selection. If any folder fails to open, the others are still tried and the existing error is reported.

The folder that Explorer is asked to show comes from one place: openedFolderPointer is built with ILCreateFromPathW(currentDirectory), and currentDirectory is the workspace folder that Execute reads from the path adapter. The collected items only supply the ID lists to highlight. Nothing between the two compares where an item lies with the folder being opened, so the location of the selection has no influence on which folder is requested.

That is fine for items at the top of the workspace and wrong for everything else. The shell function takes a folder together with items to select in that folder. An item two levels down is not in the workspace folder in that sense, so the request is mismatched. What Explorer does with such a mismatch is its own affair; most likely the user gets the workspace folder with nothing useful highlighted, and has to walk down by hand to something they had already picked.

Take a workspace at C:\Ws with C:\Ws\Blocks\Main.xml and C:\Ws\Types\Motor.xml selected. Under the present lines, explorerItems.Count is 2, two ID lists are built, and the single folder pointer stands for C:\Ws, although neither file is directly there. What I want is two requests: one for C:\Ws\Blocks with Main.xml and one for C:\Ws\Types with Motor.xml, each with a count of 1.

So the items need to be grouped by the folder that contains them, and the existing shell work has to run once per group. The present body already does the right thing for one folder and one list of items, including the branch for nothing to select. I therefore keep it almost as it stands and turn it into OpenFolderWindow, which takes the folder path and the items for that window. OpenFolderAndSelectItem keeps its name, parameters and return type, and becomes the part that decides which windows are needed.

A smaller alternative would be to open the parent of the first selected item and pass everything to it. That repairs the single-item case and leaves the two-file example half broken, because Motor.xml would then be offered to the Blocks folder. Finding the deepest common ancestor is no better: for the same example it yields C:\Ws, which is exactly today's request. Only one window per containing folder puts every item in a place where it can be highlighted.

One window per folder has an obvious downside. A user who selects a large part of a tree could trigger dozens of windows from one click. I put a ceiling on it, MaxFolderWindows, set to 8. With 8 distinct folders there are 8 windows; with 9 the code falls back to a single OpenFolderWindow call with the workspace folder and all the items, which is the same request as today. I prefer that to opening the first 8 and dropping the rest, since a partial result would look complete without being so.

The empty selection joins the same fallback. Grouping an empty list gives zero groups, so without a special case the loop would run no times and report success while opening nothing. Testing for a count of zero next to the ceiling sends it to OpenFolderWindow with the workspace folder and an empty list, and the existing explorerItems.Count > 0 test there still picks the route without a selection.

Working out the containing folder needs a little care. Path.GetDirectoryName applied to a path that ends in a separator only strips that separator, so C:\Ws\Blocks\ would give C:\Ws\Blocks, the folder itself rather than its parent. A directory's FullName can carry such a trailing separator if it was created from a path that had one, so GetContainingFolder trims separators first. After that, C:\Ws\Blocks\ and C:\Ws\Blocks both give C:\Ws. An item that has no parent, such as a drive root, yields null, and there I use the workspace folder, which is what it gets at present.

The group key is compared with StringComparer.OrdinalIgnoreCase. Explorer only exists on Windows, where paths normally differ in case without meaning different folders, and two browsables could well spell a parent differently. An ordinal comparison would then ask for the same folder twice, each time with part of the selection. GroupBy also yields groups in the order in which their first item appears and keeps the item order inside each group, so the windows are requested in the order of the selection.

A selected subfolder deserves a word, because there are two plausible readings. One could open the subfolder; I open its parent and highlight the subfolder, because the command has always treated subfolders as things to select. With C:\Ws\Blocks selected alone, the containing folder is C:\Ws and the count is 1, which matches the present request. If Blocks and Main.xml inside it are both selected, there are two groups, C:\Ws and C:\Ws\Blocks, and each item is highlighted in its own window.

Several requests also mean several outcomes behind one boolean. I try every folder even after one has failed, because a folder that was removed in the meantime should not stop the others from appearing. The method returns true only if all of them opened, so Execute still produces its one localized error, and only once however many folders fail. The comment in Execute speaks of a single shell call, which stops being accurate, so I reword it to say that one failing folder is enough even when other windows are open.

Memory ownership stays simple because each OpenFolderWindow call creates its own folder pointer and its own item pointers and releases them before it returns, as the header describes for the present code. No ID list is shared between windows. The comment in OpenFolderNoSelection names the method that frees folderToOpen, so it has to name OpenFolderWindow from now on. The analyzer suppression for unmanaged code belongs with the method that makes those calls, so it moves there too.

The rest of the program should not need to follow. The factory builds the logic from the parsed command through the constructor, and neither that constructor nor IsResponsible is involved. The header comment does need new wording, since it says that Explorer opens on the workspace folder, and so does the example about two selected files giving a count of 2, which now holds only for two files in the same folder.

For tests, the grouping decision matters most, and the static imports make it awkward to observe without a real shell, so part of this probably has to be checked by hand. The cases worth pinning down are two files in one folder giving one window, files in two folders giving two, parents that differ only in case giving one, a subfolder path with a trailing separator resolving to its parent, 8 folders against 9, and an empty selection still opening the workspace folder. A selection with one vanished folder should open the remaining windows and still return the error.

@@ -1,8 +1,11 @@
 /*
- * Opens Windows Explorer on the current workspace folder and selects the browsed files and
- * subfolders from the command data, if there are any. Execute reads the folder from the workspace
- * path adapter. OpenFolderAndSelectItem turns each file or subfolder browsable into a
- * FileSystemInfo, then builds shell item ID lists for them with ILCreateFromPathW. It calls
+ * Opens Windows Explorer on the folders that hold the browsed files and subfolders from the
+ * command data and selects them there, or on the current workspace folder if there are none.
+ * Execute reads the workspace folder from the workspace path adapter. OpenFolderAndSelectItem
+ * turns each file or subfolder browsable into a FileSystemInfo and groups them by containing
+ * folder, with one window per folder; more than MaxFolderWindows folders give a single window on
+ * the workspace folder instead. For each window, OpenFolderWindow builds shell item ID lists with
+ * ILCreateFromPathW and calls
  * SHOpenFolderAndSelectItems, or, with nothing to select, ShellExecuteEx with the "explore" verb
  * through OpenFolderNoSelection, and frees every ID list with ILFree afterwards. Both branches
  * fold into one integer where zero means success. OnUpdateCommandUi applies the same empty-path
@@ -119,6 +122,12 @@
         private const int SW_SHOW = (int)ShowCommands.SW_SHOW;
         private const uint SEE_MASK_INVOKEIDLIST = (uint)ShellExecuteMaskFlags.SEE_MASK_INVOKEIDLIST;
 
+        /// <summary>
+        /// Largest number of Explorer windows that one launch may open. A selection spread over
+        /// more folders than this gets a single window on the workspace folder.
+        /// </summary>
+        private const int MaxFolderWindows = 8;
+
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
@@ -180,14 +189,19 @@
 
             if (!OpenFolderAndSelectItem(currentPathFolder, CommandData.SelectFilesAndFolders))
             {
-                // Any nonzero result from the shell call ends up as this localized user error.
+                // One folder that fails to open is enough for this localized user error, even if
+                // the windows for other folders did open.
                 return new CommandResult(CommandReturnCodes.Error, new UserException("Siemens.Automation.Vci.ViewModel", "FailedToLaunchWorkspaceFileExplorer"));
             }
 
             return new CommandResult(CommandReturnCodes.OK);
         }
 
-        [SuppressMessage("Siemens.Automation.PortableCodeAnalyzer", "SI0017:InteropWithOs", Justification = "Using unmanaged code for opening explorer to highlight a specific item.")]
+        /// <summary>
+        /// Opens one Explorer window for each folder that directly holds selected items and selects
+        /// them there. With nothing to select, or with more than MaxFolderWindows folders, a single
+        /// window is opened on currentDirectory. Returns true only if every window was opened.
+        /// </summary>
         public bool OpenFolderAndSelectItem(string currentDirectory, IBrowsable[] selectedItems)
         {
             if (currentDirectory == null)
@@ -215,13 +229,59 @@
                 }
             }
 
-            // One ID list per collected item, in the same order; the array length equals
+            // Windows paths ignore case, so parents that differ only in case share one window. The
+            // groups keep the order in which their first item was selected.
+            var itemsByFolder = explorerItems
+                .GroupBy(item => GetContainingFolder(item, currentDirectory), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // No group means nothing to select; too many groups would flood the desktop.
+            if (itemsByFolder.Count == 0 || itemsByFolder.Count > MaxFolderWindows)
+            {
+                return OpenFolderWindow(currentDirectory, explorerItems);
+            }
+
+            var allOpened = true;
+            foreach (var folderItems in itemsByFolder)
+            {
+                // A folder that fails to open does not keep the remaining ones from being tried.
+                if (!OpenFolderWindow(folderItems.Key, folderItems.ToList()))
+                {
+                    allOpened = false;
+                }
+            }
+
+            return allOpened;
+        }
+
+        /// <summary>
+        /// Returns the path of the folder that directly holds the item, or workspaceFolder if the
+        /// item has no parent, as with a drive root.
+        /// </summary>
+        private static string GetContainingFolder(FileSystemInfo item, string workspaceFolder)
+        {
+            // With a trailing separator, GetDirectoryName would return the folder itself instead of
+            // its parent.
+            var itemPath = item.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var containingFolder = Path.GetDirectoryName(itemPath);
+
+            return string.IsNullOrEmpty(containingFolder) ? workspaceFolder : containingFolder;
+        }
+
+        /// <summary>
+        /// Opens a single Explorer window on folderPath and selects explorerItems in it, if there
+        /// are any.
+        /// </summary>
+        [SuppressMessage("Siemens.Automation.PortableCodeAnalyzer", "SI0017:InteropWithOs", Justification = "Using unmanaged code for opening explorer to highlight a specific item.")]
+        private bool OpenFolderWindow(string folderPath, IList<FileSystemInfo> explorerItems)
+        {
+            // One ID list per item to select, in the same order; the array length equals
             // explorerItems.Count, which is passed as cild.
             IntPtr[] workspaceItemsPointerList = explorerItems.Select(item => ILCreateFromPathW(item.FullName)).ToArray();
-            IntPtr openedFolderPointer = ILCreateFromPathW(currentDirectory);
+            IntPtr openedFolderPointer = ILCreateFromPathW(folderPath);
 
             var result = 0;
-            // For example, two selected files give cild = 2 and two ID lists; an empty selection
+            // For example, two files in one folder give cild = 2 and two ID lists; an empty list
             // takes the ShellExecuteEx path instead.
             if (explorerItems.Count > 0)
             {
@@ -265,7 +325,7 @@
             info.lpIDList = folderToOpen;
             info.nShow = SW_SHOW;
 
-            // Returns true on success; OpenFolderAndSelectItem frees folderToOpen after this
+            // Returns true on success; OpenFolderWindow frees folderToOpen after this
             // returns.
             return ShellExecuteEx(ref info);
         }
